The rising-mine range scan only ever looks at the first warhead of each Type 4008 weapon. That causes two problems. A mine that carries its payload weapon in a later warhead is ignored, so the range drops to the 1.5 fallback. A mine with no warheads at all makes the whole scan fail, so the method returns 0, reports an error and queries the database again on every call. The range should take into account every payload-weapon warhead of every rising mine. One odd database row should not spoil the value for the whole scenario.

The private GetMaxRisingMineRange walks every row of the weapon table and picks out those whose Type is 4008. For each one it builds the weapon with mScenario.NewWeapon and then reads arrWarhead[0].GetPayloadWeapon(mScenario). If that payload is not null, its fSurfaceRangeMax and fSubsurfaceRangeMax can raise num. After the loop, a num of 0 becomes 1.5, and the result is rounded to metres at 1852 per mile and cached in MaxRisingMineRange_meters.

Hard-coding index 0 causes two separate faults. The first is that the payload may sit in any warhead, not just the first one. Elsewhere in the class, HasRadar shows how warheads are meant to be read: it checks eWarheadType == Warhead.EWarheadType.Weapon before it calls GetPayloadWeapon. GetMaxRisingMineRange never checks the type. For a mine whose first warhead is an ordinary charge, the call probably gives null, and any payload in a later warhead is never seen. The second fault is that a 4008 row whose weapon has an empty arrWarhead throws an index exception. That exception escapes the row loop and lands in the outer catch, which reports it and returns 0 without storing anything. Every later call then repeats the database query and reports the same error again.

I want the per-mine work done in a small private helper. It takes the weapon built for the row and returns the largest surface or subsurface range over all of its warheads of type Weapon. It gives 0 when the weapon is null, has no warhead array, or has no payload-carrying warhead. The row loop then keeps only the filter on Type 4008, one NewWeapon call, and a comparison of the helper's result against num. The helper is an instance method because GetPayloadWeapon needs mScenario, which matches how the existing line calls it.

I could instead wrap each row in its own try/catch and carry on past a failure. That would hide the empty-warhead case as a reported error on every scenario load and still ignore payloads in later warheads. Walking the warheads the way HasRadar does fixes the real cause and needs no new error handling. I keep the outer try/catch as it is. If the query itself or NewWeapon fails, the method still reports the error, returns 0 and leaves the cache empty. The doc comment has to say that more narrowly now: rows without a usable warhead simply add nothing, and only other failures give the uncached 0.

Take a single 4008 mine with warheads [explosive, weapon-type whose payload has fSubsurfaceRangeMax 3]. Today arrWarhead[0] is the explosive one, so the payload is probably null and nothing is found. num falls back to 1.5 and the cache holds 2778 metres, so GetMaxRisingMineRange(true) gives 8334. After the change the helper finds 3 in the second warhead, the cache holds 5556, and the tripled value is 16668.

Now add a second 4008 row whose weapon has an empty arrWarhead. Today that row throws, the method returns 0, nothing is cached, and the query runs again on the next call. After the change that row contributes 0, the scan still reaches the other mine, and 5556 is cached once.

Mines whose first warhead is their only warhead of type Weapon give exactly what they give today, because that warhead is still considered and the same two range fields are compared with the same greater-than tests. The public overload is untouched. Its comment about 2778 and 8334 still holds for the fallback case. A unit whose scenario has no working database connection still fails in the outer try and gets 0, so a caller expecting 0 in that situation sees no difference.

A test should pin down three things. A mine with its payload in the second warhead raises the range above the fallback. A warhead-less 4008 weapon no longer aborts the scan and no longer keeps the cache empty. A payload's subsurface range wins when it is larger than its surface range. One more case is worth checking: a mine with two payload warheads of different ranges should yield the larger of the two.

@@ -991,9 +991,10 @@
 
 		/// <summary>
 		/// Computed once per scenario and stored in MaxRisingMineRange_meters. It is the largest
-		/// surface or subsurface range among the payload weapons of database rows whose Type is
-		/// 4008, falling back to 1.5 when none is found. That value times 1852 gives 2778 metres. A
-		/// failure returns 0 and leaves the cache empty, so the next call tries again.
+		/// surface or subsurface range among the payload weapons carried by any warhead of type
+		/// Weapon on database rows whose Type is 4008, falling back to 1.5 when none is found. That
+		/// value times 1852 gives 2778 metres. A row whose weapon has no such warhead adds nothing;
+		/// any other failure returns 0 and leaves the cache empty, so the next call tries again.
 		/// </summary>
 		private int GetMaxRisingMineRange()
 		{
@@ -1015,17 +1016,11 @@
 							{
 								continue;
 							}
-							Weapon weapon = mScenario.NewWeapon(Convert.ToInt32(dataRow["ID"])).arrWarhead[0].GetPayloadWeapon(mScenario);
-							if (weapon != null)
+							Weapon mine = mScenario.NewWeapon(Convert.ToInt32(dataRow["ID"]));
+							float range = GetRisingMinePayloadRange(mine);
+							if (range > num)
 							{
-								if (weapon.fSurfaceRangeMax > num)
-								{
-									num = weapon.fSurfaceRangeMax;
-								}
-								if (weapon.fSubsurfaceRangeMax > num)
-								{
-									num = weapon.fSubsurfaceRangeMax;
-								}
+								num = range;
 							}
 						}
 					}
@@ -1060,6 +1055,40 @@
 		}
 
 		/// <summary>
+		/// Largest surface or subsurface range among the payload weapons of the mine's warheads of
+		/// type Weapon. Other warheads are skipped, and a mine without warheads gives 0.
+		/// </summary>
+		private float GetRisingMinePayloadRange(Weapon mine)
+		{
+			float range = 0f;
+			if (mine == null || mine.arrWarhead == null)
+			{
+				return range;
+			}
+			Warhead[] array = mine.arrWarhead;
+			foreach (Warhead warhead in array)
+			{
+				if (warhead.eWarheadType != Warhead.EWarheadType.Weapon)
+				{
+					continue;
+				}
+				Weapon weapon = warhead.GetPayloadWeapon(mScenario);
+				if (weapon != null)
+				{
+					if (weapon.fSurfaceRangeMax > range)
+					{
+						range = weapon.fSurfaceRangeMax;
+					}
+					if (weapon.fSubsurfaceRangeMax > range)
+					{
+						range = weapon.fSubsurfaceRangeMax;
+					}
+				}
+			}
+			return range;
+		}
+
+		/// <summary>
 		/// Example: with the fallback of 2778 metres, tripleRange gives 8334.
 		/// </summary>
 		public virtual int GetMaxRisingMineRange(bool tripleRange)
